The stable result codes have nothing specific for a request that consent did not let through. An automation client needs to distinguish a person refusing, nobody being available to ask, and no answer in time, because each calls for a different reaction. Provide a distinct code for each, obtainable directly from the consent decision.

ConsentDecision already separates the ways a prompt can end, with Timeout as its last member, but the shared codes do not carry that distinction. The nearest one is Forbidden, documented as the caller not being authorized. That describes the caller, not a person's answer to one request. Code that wants to report a consent outcome has to use that broader code or make up its own text, and either way a client cannot tell whether asking again makes sense.

I want three new constants beside Forbidden: consent_blocked, consent_unavailable and consent_timeout. Constants alone would leave every place that handles a decision to write its own mapping, and Rejected is easy to misread as a person saying no when it stands for nobody having been asked. So I also put the mapping next to the enum, as an extension method ToResultCode. Reusing Forbidden for all three would be smaller, but it loses exactly the information the enum holds. Forbidden keeps its value and meaning.

Allow and AllowForSession give null, since a request that may proceed has no refusal to report. Any value the switch does not name falls to the blocked code along with Block, so a member added later is not taken for permission by accident. For example, ConsentDecision.Timeout has no corresponding code today; with the mapping it gives "consent_timeout". ConsentDecision.Rejected gives "consent_unavailable", and ConsentDecision.AllowForSession gives null.

This only makes the codes available. Whatever turns a decision into a tool result still has to call the method, and I have to check how that code words refusals now before switching it over, because clients may depend on the text. The router already compares a result's Detail with UnknownKey by prefix, so plain string constants fit how codes are consumed. A test should pin the outcome for all five members, the three literal strings, and an undefined value such as (ConsentDecision)99 giving "consent_blocked".

@@ -23,6 +23,19 @@
     Rejected,
     /// <summary>No answer came in time.</summary>
     Timeout
+}
+/// <summary>Maps consent decisions to the result codes tools report.</summary>
+public static class ConsentDecisionCodes
+{
+    /// <summary>Result code for a decision that stops the request; null when the request may proceed.</summary>
+    public static string? ToResultCode(this ConsentDecision decision) => decision switch
+    {
+        ConsentDecision.Allow or ConsentDecision.AllowForSession => null,
+        ConsentDecision.Rejected => ResultCodes.ConsentUnavailable,
+        ConsentDecision.Timeout => ResultCodes.ConsentTimeout,
+        // Block, and any value not known here, never counts as permission.
+        _ => ResultCodes.ConsentBlocked
+    };
 }
 /// <summary>Kind of action a guide step performs.</summary>
 public enum GuideActionKind
@@ -95,6 +108,12 @@
     public const string Unsupported          = "unsupported";
     /// <summary>The caller is not authorized.</summary>
     public const string Forbidden            = "forbidden";
+    /// <summary>The request was blocked at the consent prompt.</summary>
+    public const string ConsentBlocked       = "consent_blocked";
+    /// <summary>Consent is needed but no one could be asked.</summary>
+    public const string ConsentUnavailable   = "consent_unavailable";
+    /// <summary>The consent prompt was not answered in time.</summary>
+    public const string ConsentTimeout       = "consent_timeout";
     /// <summary>Replaces any secret/password value read back through a tool.</summary>
     public const string RedactedValue        = "<redacted>";
 }
